The compliance-level slider on the first page of the test configuration wizard treats its positions as level OIDs. When the OIDs have gaps, some slider stops match no level, so moving the slider there changes nothing. With no active level, the page may also open still showing the designer's placeholder title and description. The active level is not always reflected either. Every slider position should select exactly one compliance level, in list order. The page should always show the level that is actually selected. The Default Level button should keep the slider, the text and the chosen level in step.

Today InitCompliance sets the trackbar's Minimum and Maximum to the OID of the first and the last entry in ComplianceLevelsWithoutCustom, and sets Value to the OID of the active level. The ValueChanged handler passes the raw trackbar value to UpdateChangedComplianceLevel, which looks the level up with FirstOrDefault(s => s.OID == levelOID). The code's own comment names the result. With OIDs 1, 2 and 4 the range is 1..4, and position 3 matches no level, so the handler returns early. The user sees the thumb move while the title, the description and the stored selection stay on the previous level. The range also quietly assumes the list is sorted by OID, since First and Last are taken as the bounds.

There is a second weakness in the same block. When no level is active, or the active one is custom, the code assigns Count to Value before the range has been set. The designer never sets Minimum or Maximum on tbComplianceLevels, so the trackbar still has the WinForms default range of 0 to 10 at that point. A catalog with more than ten levels would therefore throw out of the constructor. For fewer levels the assignment is simply overwritten a few lines later, so it never does anything useful.

Third, the labels on the page change only through the ValueChanged handler. Setting Value to the number it already holds raises no ValueChanged. Assigning Minimum probably clamps the old Value up to the first OID without going through the handler. If the active level is the first one, the final assignment is then a no-op, and the page likely opens with the designer text "Industry Standard Analysis With Auto-Fixes" even though SelectedComplianceLevel points at a different title. The same gap exists in SetComplianceToDefault. If the thumb already sits on the default level's OID, the button sets the selection but refreshes nothing.

The root cause is that the slider is meant to pick one of a list, yet it is driven by a sparse key. The natural fix is to make trackbar positions indexes into ComplianceLevelsWithoutCustom. The range becomes 0..Count-1, every tick corresponds to exactly one level, and the order on the slider is the order of the list. That order is already the one the old code relied on when it took First and Last.

I considered keeping OIDs and snapping unmatched positions to the nearest existing OID. That keeps dead ticks on the scale, makes keyboard stepping feel uneven, and still depends on OIDs rising with list order. The bound old DataBindings approach in ResetComplianceData, which binds Value to OID, has the same problem. Positions are simpler and leave no unmapped values.

For initial selection I keep the meaning of the present code as far as it is sensible. The active level is preselected, including the odd case where it is flagged custom, because the old code also stored it as SelectedComplianceLevel and moved the thumb to its OID. When nothing is active, the old code left SelectedComplianceLevel null and relied on the ValueChanged side effect to pick the first level. I make that explicit: the first level is selected directly, so the page never starts empty and the summary page has a level to show.

To close the refresh gap I introduce one routine that moves the slider to a given level. It finds the level's position, sets Value, and then calls UpdateChangedComplianceLevel with that position directly instead of trusting the event. When Value really changes, the handler runs once and the direct call repeats the same assignment. That is harmless: it writes the same SelectedComplianceLevel, title and description twice. A small companion finds the position of a level by walking the list and comparing OIDs, which matches how levels were identified before. It returns -1 when the level is not in the list, and the selection routine then does nothing rather than pushing an out-of-range Value into the trackbar.

UpdateChangedComplianceLevel keeps its shape and its early return for a null or empty list. Its parameter becomes a position, and the lookup becomes ElementAt after a bounds check against Count. A position outside the list keeps the previous selection, as an unmatched OID did before. In practice that cannot happen through the trackbar any more, because the range is exactly the list. ElementAt and Count are both already available: Count is read on this same list today, and System.Linq is imported.

SetComplianceToDefault keeps its rule: the first level flagged Default wins, and nothing happens if none is flagged. It still enables the trackbar, then hands the level to the new selection routine. This fixes the case where the default was already under the thumb and the text did not update. It also removes a latent exception: the old code assigned the default's OID to Value, which would throw if that OID lay outside the range.

ResetComplianceData is private and has no caller in the class, but it must not contradict the new model. It currently clears the bindings and then re-binds Value to the OID column, which would put an OID into a position-based trackbar. It then sets the range to 1..1. I keep clearing the bindings, the title and the description, and the unconditional Enabled = true. Instead of re-binding, it restores the position range 0..Count-1, with the maximum floored at zero so an empty list still gives a valid range. Its comment has to be rewritten, as does the documentation on the tbComplianceLevels field, which currently says Minimum, Maximum and Value hold OIDs.

Nothing outside the compliance page changes. The constructor signature stays as it is, so creating the form from a catalog string behaves the same. When the service is not connected, InitCompliance still returns before touching the trackbar. With an empty level list it still disables the trackbar and skips DeterminePageVisibility. The trackbar's ValueChanged wiring and the handler body stay as they are; the value they pass just means something different now. The summary page still reads SelectedComplianceLevel, and the save path is untouched.

Two examples show the difference. With levels of OIDs 1, 2 and 4 and the OID 4 level active, the old code sets the range to 1..4 and the value to 4. Dragging to 3 leaves the title and the selection on the OID 4 level, and dragging to 2 picks OID 2. The new code sets the range to 0..2 and the value to 2. Position 1 selects OID 2 and position 0 selects OID 1, with no dead stop. With the same list and nothing active, the old code sets Value to 3 under the default 0..10 range and stores a null selection. It then moves the range to 1..4 and the value from 3 to 1, which raises ValueChanged and selects the OID 1 level. The new code selects the OID 1 level at position 0 and writes its title and description immediately.

A test should pin down these cases. A list with gapped OIDs yields a range of 0..Count-1, and each position maps to the list element at that index. The initially displayed title equals the active level's title even when that level is first in the list. With no active level, the first level becomes SelectedComplianceLevel. Pressing the Default Level button while the default is already selected still shows its title and description. It is also worth checking a list of more than ten levels with none active, which must no longer throw from the constructor.

@@ -77,20 +77,18 @@
 				return;
 			}
 
+			// Trackbar positions are indexes into ComplianceLevelsWithoutCustom, not level OIDs,
+			// so every tick maps to exactly one level: with OIDs 1, 2, 4 the range is 0..2.
+			tbComplianceLevels.Minimum = 0;
+			tbComplianceLevels.Maximum = _configService.ComplianceLevelsWithoutCustom.Count - 1;
+
+			// The active level is preselected. When no level is active the first one is used, so
+			// the page never opens without a selection.
 			ComplianceDisconnect selected = _configService.ComplianceLevelsWithoutCustom.FirstOrDefault(s => s.Active);
-			if(selected == null || selected.IsCustom)
-                    this.tbComplianceLevels.Value = _configService.ComplianceLevelsWithoutCustom.Count;
-
-			// May be null here; then the trackbar value falls back to the first level's OID below,
-			// and the ValueChanged handler picks that level when the value changes.
-			_configService.SelectedComplianceLevel = selected;
-			// Trackbar positions are level OIDs, not list indexes. With OIDs 1, 2, 4 the range is
-			// 1..4, and position 3 matches no level, so UpdateChangedComplianceLevel keeps the
-			// previous selection.
-			tbComplianceLevels.Minimum = _configService.ComplianceLevelsWithoutCustom.First().OID;
-			tbComplianceLevels.Maximum = _configService.ComplianceLevelsWithoutCustom.Last().OID;
-
-			tbComplianceLevels.Value = selected == null ? _configService.ComplianceLevelsWithoutCustom.First().OID : selected.OID;
+			if (selected == null)
+				selected = _configService.ComplianceLevelsWithoutCustom.First();
+
+			SelectComplianceLevel(selected);
 
 			DeterminePageVisibility();
 		}
@@ -117,9 +115,10 @@
 			if (defaultLevel == null) return;
 			else
 			{
-				this.tbComplianceLevels.Value = defaultLevel.OID;
 				this.tbComplianceLevels.Enabled = true;
-				this._configService.SelectedComplianceLevel = defaultLevel;
+				// Moves the slider to the default level's position and refreshes the title and
+				// description even when the slider already sits there.
+				SelectComplianceLevel(defaultLevel);
 			}
 		}
 
@@ -131,13 +130,49 @@
 			this.UpdateChangedComplianceLevel(value);
 		}
           
-		private void UpdateChangedComplianceLevel(int levelOID)
+		/// <summary>
+		/// Returns the position of the level in ComplianceLevelsWithoutCustom, matched by OID, or
+		/// -1 when the level is not in the list.
+		/// </summary>
+		private int GetComplianceLevelPosition(ComplianceDisconnect level)
+		{
+			if (level == null || this._configService.ComplianceLevelsWithoutCustom == null) return -1;
+
+			int position = 0;
+			foreach (ComplianceDisconnect candidate in _configService.ComplianceLevelsWithoutCustom)
+			{
+				if (candidate.OID == level.OID) return position;
+				position++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the trackbar to the given level and makes it the selected level. A level that is
+		/// not in the list leaves the current selection unchanged.
+		/// </summary>
+		private void SelectComplianceLevel(ComplianceDisconnect level)
+		{
+			int position = GetComplianceLevelPosition(level);
+			if (position < 0) return;
+
+			this.tbComplianceLevels.Value = position;
+			// Setting Value to the position it already holds raises no ValueChanged, so the level
+			// is applied directly as well; when the event did fire this repeats the same values.
+			this.UpdateChangedComplianceLevel(position);
+		}
+
+		private void UpdateChangedComplianceLevel(int position)
 		{
 			if (this._configService.ComplianceLevelsWithoutCustom == null ||
 				!this._configService.ComplianceLevelsWithoutCustom.Any()) return;
 
-			// The lookup is by OID, matching how the trackbar range is built in InitCompliance.
-			ComplianceDisconnect selectedLevel = _configService.ComplianceLevelsWithoutCustom.FirstOrDefault(s => s.OID == levelOID);
+			// The lookup is by list position, matching how the trackbar range is built in
+			// InitCompliance; a position outside the list keeps the previous selection.
+			ComplianceDisconnect selectedLevel = position < 0 || position >= _configService.ComplianceLevelsWithoutCustom.Count
+				? null
+				: _configService.ComplianceLevelsWithoutCustom.ElementAt(position);
 			
 			if (selectedLevel == null) return;
 			this._configService.SelectedComplianceLevel = selectedLevel;
@@ -147,16 +182,16 @@
 
 		private void ResetComplianceData()
 		{
-			// Rebinds Value to the OID of the list's current item, then resets the range to 1..1
-			// and clears the title and description.
+			// Clears any binding on Value, since trackbar positions are list indexes and no
+			// column of the levels holds them, then clears the title and description and
+			// restores the position range 0..Count-1 (0..0 for an empty list).
 			tbComplianceLevels.DataBindings.Clear();
-			tbComplianceLevels.DataBindings.Add("Value", _configService.ComplianceLevelsWithoutCustom, "OID");
 
 			this.lblComplianceLevelTitle.Text = String.Empty;
 			this.memoComplianceLevelDescription.ResetText();
 
-			tbComplianceLevels.Minimum = 1;
-			tbComplianceLevels.Maximum = 1;
+			tbComplianceLevels.Minimum = 0;
+			tbComplianceLevels.Maximum = Math.Max(_configService.ComplianceLevelsWithoutCustom.Count - 1, 0);
 			tbComplianceLevels.Enabled = true;
 		}
 
@@ -846,7 +881,8 @@
 		private WizardPage wpSummarization;
 		private System.Windows.Forms.GroupBox gbComplianceLevel;
 		/// <summary>
-		/// Its Minimum, Maximum and Value hold compliance level OIDs.
+		/// Its Minimum, Maximum and Value hold positions in ComplianceLevelsWithoutCustom, not
+		/// compliance level OIDs.
 		/// </summary>
 		private System.Windows.Forms.TrackBar tbComplianceLevels;
 		private SimpleButton btnDefaultLevel;
